Reordering and removing declared evidence rows can act on the wrong item or crash. Both find the item for a grid row by looking for OrderId equal to the row number plus one. That only holds when the selected items are numbered 1..n. Nothing on the load path guarantees this, and unselected items can hold matching numbers too. A move past the first or last row leaves the numbering broken and then throws when it sets the current cell. Remove and move up/down should always act on the row the user is on. A move at either edge should change nothing.

Two routines turn a grid row into an evidence item. In removeDeclEvidenceItem, the current cell's RowIndex becomes an item through FirstOrDefault(o => o.OrderId == currentItemIndex + 1). In swapDataRows_DeclEvidenceGrid, the current and neighbouring items are found the same way, through sortOrderIndex and sortOrderIndex + direction. The grid itself does not show OrderId positions. loadOlfEvidenceGrid binds a list of Selected items sorted by OrderId and never renumbers them. The mapping holds only when the selected items happen to carry 1, 2, 3 and so on.

Three paths break that. First, a move at an edge. If the current row is 0 and direction is -1, currentItem gets OrderId 0 and the lookup for the neighbour finds nothing among the selected items. The grid reloads in the same order, and the control then asks for the "DeclEvidDescr" cell at row -1, which throws. Moving down from the last of three rows gives the item OrderId 4 and then asks for row 3, which also throws. Second, the lookup searches the whole DeclaredEvidenceItems list, not just the selected items. After a removal, the renumbering gives every unselected item OrderId 0. A move up from row 0 therefore finds an unselected item as its "neighbour" and hands it OrderId 1. A later removal of row 0 then looks for OrderId 1, can hit that unselected item first, unselects it again, and leaves the visible row in place. Third, the dialog probably numbers items its own way. If the first load gives the selected items OrderIds 2, 3 and 4, removing row 0 looks for OrderId 1, finds nothing, and only renumbers. The row the user meant to remove stays.

The grid already knows which object sits on each row. Rows[i].DataBoundItem is the DeclaredEvidenceItem itself, because the BindingSource holds the filtered list of the same objects the dialog owns. Asking the row for its item removes any dependence on how OrderId happens to be numbered. The removal then unselects exactly what the user sees. The existing renumbering by OrderId still runs afterwards and gives the remaining selected items 1..n, so the rest of removeDeclEvidenceItem, including the OrderId == 1 check, keeps working as before.

For the swap, I first bound-check the target row against Rows.Count and return early when it falls outside. At either edge, the order and the current cell stay exactly as they are. Next I write the grid's present order back as OrderId 1..n for the bound items. This step matters: if two selected items shared a value, or had gaps, simply exchanging their two OrderIds might not change the sorted order, and the cell would move while the rows did not. After that, the current item takes rowIndex + 1 and its neighbour takes currentItemIndex + 1. The reload then shows them exchanged, and the current cell follows the moved item as before. Unselected items are never touched by a move any more.

I considered renumbering inside loadOlfEvidenceGrid instead. It is also called from the form-state code, and it is given the dialog's list. Rewriting OrderIds on every load would change numbers behind the dialog's back even when the user does nothing. Keeping the renumbering inside the move, which already changes order, is narrower. I also keep the edge check in the swap itself rather than trusting the link buttons. Their state comes from SetEvidenceLinkButtonState, which probably disables move up and move down at the edges. But the Leave handler deliberately keeps the labels enabled while focus is on a link label, so the routine should be safe on its own.

DataBoundItem can be null for a placeholder new row. I read it with "as" and skip nulls, so a stray row cannot throw. The removal still reads Rows[currentItemIndex], which is valid because that index comes from CurrentCell.

A test should bind three selected items with OrderIds 2, 3 and 4 and remove row 0. The first item should become unselected, and the other two should end up with 1 and 2. A second test should move row 0 up and the last row down: neither call should throw, and the order should stay unchanged. A third should keep an unselected item with OrderId 0, move row 0 up, then remove row 0. The unselected item's OrderId should stay at 0, and the visible first row should be the one removed.

The comments describing the old row-to-OrderId rule become false and must be rewritten: the summary of removeDeclEvidenceItem and the "+1" note in the swap. The example comment in the swap has to describe the new exchange.

@@ -446,9 +446,9 @@
         }
 
         /// <summary>
-        /// Grid row i is matched to the item whose OrderId is i + 1. This relies on the Selected
-        /// items being numbered 1..n in grid order, which loadOlfEvidenceGrid and the renumbering
-        /// below maintain.
+        /// The removed item is the object bound to the current grid row, so removal does not depend
+        /// on OrderId matching the row position. The Selected items that remain are renumbered
+        /// 1..n afterwards.
         /// </summary>
         private void removeDeclEvidenceItem()
         {
@@ -462,7 +462,8 @@
                 removedLastOne = true;
             }
             int columnIndex = this.GridView_DeclEvidence.CurrentCell.ColumnIndex;
-            DeclaredEvidenceItem item = this.selectDeclaredEvidForm.DeclaredEvidenceItems.FirstOrDefault(o => o.OrderId == currentItemIndex + 1);
+            // The row's bound object is the item itself, whatever OrderId it carries.
+            DeclaredEvidenceItem item = this.GridView_DeclEvidence.Rows[currentItemIndex].DataBoundItem as DeclaredEvidenceItem;
             if (item != null)
             {
                 // The item is only unselected, not deleted, so it stays in the dialog's list.
@@ -529,27 +530,39 @@
 
         private void swapDataRows_DeclEvidenceGrid(int direction)
         {
-            // OrderId starts at 1 while row indexes start at 0, hence the +1.
             int currentItemIndex = this.GridView_DeclEvidence.CurrentCell.RowIndex;
-            int sortOrderIndex = currentItemIndex + 1; //sort order is required and start with 1.
-            DeclaredEvidenceItem currentItem = this.selectDeclaredEvidForm.DeclaredEvidenceItems.FirstOrDefault(d => d.OrderId == sortOrderIndex);
-            DeclaredEvidenceItem nextItem = this.selectDeclaredEvidForm.DeclaredEvidenceItems.FirstOrDefault(d => d.OrderId == sortOrderIndex + direction);
-
+            int rowIndex = currentItemIndex + direction;
+            // A move past the first or last row has nothing to swap with; order and current cell
+            // stay as they are.
+            if (rowIndex < 0 || rowIndex >= this.GridView_DeclEvidence.Rows.Count)
+            {
+                return;
+            }
+            // The two items are taken from the rows they are bound to, so unselected items are
+            // never touched and the swap does not depend on OrderId matching the row position.
+            DeclaredEvidenceItem currentItem = this.GridView_DeclEvidence.Rows[currentItemIndex].DataBoundItem as DeclaredEvidenceItem;
+            DeclaredEvidenceItem nextItem = this.GridView_DeclEvidence.Rows[rowIndex].DataBoundItem as DeclaredEvidenceItem;
+            if (currentItem == null || nextItem == null)
+            {
+                return;
+            }
+            // The grid order is written back as OrderId 1..n first, so equal or gapped values
+            // cannot stop the swap from changing the order.
+            for (int i = 0; i < this.GridView_DeclEvidence.Rows.Count; i++)
+            {
+                DeclaredEvidenceItem rowItem = this.GridView_DeclEvidence.Rows[i].DataBoundItem as DeclaredEvidenceItem;
+                if (rowItem != null)
+                {
+                    rowItem.OrderId = i + 1;
+                }
+            }
             // Example: the current row is index 1 (OrderId 2), moving up with direction -1. It
-            // becomes OrderId 1, and the item that held 1 becomes 2. If no item holds the target
-            // OrderId, only the current item's OrderId changes.
-            if (currentItem != null)
-            {
-                currentItem.OrderId = sortOrderIndex + direction;
-            }
-            if (nextItem != null)
-            {
-                nextItem.OrderId = sortOrderIndex;
-            }
+            // becomes OrderId 1, and the item on row 0 becomes 2.
+            currentItem.OrderId = rowIndex + 1;
+            nextItem.OrderId = currentItemIndex + 1;
             // The grid shows a sorted copy, so it must be reloaded to show the new order.
             this.loadOlfEvidenceGrid(this.selectDeclaredEvidForm.DeclaredEvidenceItems);
 
-            int rowIndex = currentItemIndex + direction;
             // Following the moved item keeps it current, so repeated clicks keep moving the same
             // item.
             this.GridView_DeclEvidence.CurrentCell = this.GridView_DeclEvidence["DeclEvidDescr", rowIndex];
